A singleton lives only as long as the scene that holds it. When another scene loads, its GameObject is destroyed, and the next access adopts or creates a fresh one that has lost its state and is set up again. Subclasses have no shared way to ask for anything else. Let a subclass declare that its instance should survive scene changes, including when the component sits beneath another object. Code also needs a way to end such an instance on purpose, without bringing one into being when none exists. Subclasses that declare nothing must behave as they do today.

The class hands out one instance per type, but "one" currently means one per scene in practice. When the first component registers, the branch under m_Instance == null stores it and calls OnInitialize, and nothing there tells Unity to keep the GameObject when another scene loads. An ordinary, non-additive load destroys it, OnDestroy clears the cache, and the next read of instance adopts a component in the new scene or creates a GameObject. Whatever fields the old one had built up are gone.

For something like FadeManager this matters, because it overrides OnInitialize and is reached from other code through MonoSingleton<FadeManager>.instance. Take a game that touches it in a first scene, loads a second and touches it again. Under the present lines OnInitialize runs twice, on two different objects. If the type opts in to surviving, the second read returns the same object and OnInitialize has run once. I do not opt FadeManager in here; whether it should be is a decision for that class.

A subclass could call DontDestroyOnLoad in its own OnInitialize, but then each one has to remember the rule that the call only works on a root object. The base class already owns registration, so the choice belongs there. I make it a virtual property, isPersistent, returning false by default. A serialized field would not suit, since an instance created on demand by the getter has no inspector values to carry. A property overridden in the subclass gives the same answer whether the component was placed in a scene or created from code. It is public because the existing hooks are public virtuals too.

The place to act is right after m_Instance is assigned and before OnInitialize. That branch runs only for the component that wins registration, so a rejected duplicate is never marked to survive. Acting before the hook also means a subclass sees its final place in the hierarchy during setup, and is already protected if the hook itself starts a scene load. The property is read once, at that moment, so an override should return a constant.

Nesting needs care. Suppose the component sits on an object under a parent called Managers. DontDestroyOnLoad on the child alone does not keep it, so I set its transform's parent to null first. Assigning parent this way keeps the world position, and the object's own children travel with it. Keeping the whole root instead would avoid the move, but it would also drag every unrelated sibling into the next scene. One thing to check in the engine is an instance whose parent is just being activated, where Unity may refuse the reparenting.

Returning to a scene that contains its own copy of a persistent singleton needs no new handling. Awake already destroys the GameObject of a later duplicate, so the survivor stays registered and the copy goes. That does make a persistent type a poor match for a GameObject shared with unrelated components, which is already a hazard for any duplicate.

Once a scene change no longer ends the instance, something else must be able to. Writing Destroy on instance.gameObject has a flaw: with nothing registered, the getter would create an object only to destroy it. So I add a static DestroyInstance that reads the cache directly and returns when it is null. Otherwise it uses the deferred Destroy, which is safe even when called from one of the singleton's own methods. OnDestroy then finalizes and clears the cache as usual. Until that happens, later in the frame, instance still returns the old object, and I say so in the comment.

Tests should pin down that a default type still dies with its scene, that a persistent one is the same object after a load with OnInitialize called once, and that a nested one survives with its parent gone. They should also check that a reloaded copy is removed, and that DestroyInstance leads to one OnFinalize when an instance exists and creates nothing when none does.

@@ -3,7 +3,9 @@
  * the cached component, otherwise adopts one found in the scene or creates a GameObject carrying
  * it. Awake registers the first component and destroys the GameObject of any later duplicate,
  * while OnDestroy and application quit clear the cache and call OnFinalize. Subclasses hook setup
- * and teardown through OnInitialize and OnFinalize.
+ * and teardown through OnInitialize and OnFinalize. A subclass that overrides isPersistent to
+ * return true keeps its instance across scene loads, and DestroyInstance ends an instance on
+ * purpose.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,15 @@
 	//--------------------------------------------------------
 	// プロパティ
 	//--------------------------------------------------------
+	/// <summary>
+	/// シーンを切り替えても残すかどうか（デフォルトは残さない）
+	/// Read once, when the instance is registered, so an override should return a constant.
+	/// </summary>
+	virtual public bool isPersistent
+	{
+		get { return false; }
+	}
+
 	public static T instance
 	{
 		get {
@@ -60,6 +71,9 @@
 		{ 
 			m_Instance = instance;
 
+			// Done before OnInitialize so the hook already sees the final hierarchy.
+			if( m_Instance.isPersistent ) KeepAcrossScenes( m_Instance );
+
 			// 初期化
 			m_Instance.OnInitialize();
 		}
@@ -70,6 +84,28 @@
 			// DestroyImmediateにしないとquitした時とかにエラー出る
 			DestroyImmediate(instance.gameObject);
 		}
+	}
+
+	static void KeepAcrossScenes( T instance ) {
+		// DontDestroyOnLoad only works on a root object, so a nested instance leaves its parent.
+		// Its own children stay attached to it and are kept as well.
+		Transform trans = instance.transform;
+		if( trans.parent != null ) {
+			trans.parent = null;
+		}
+		DontDestroyOnLoad( instance.gameObject );
+	}
+
+	/// <summary>
+	/// インスタンスを明示的に破棄する
+	/// Does nothing when no instance is registered, and never creates one. The object goes away
+	/// later in the frame, and until then the instance getter still returns it.
+	/// </summary>
+	public static void DestroyInstance() {
+		if( m_Instance == null ) return;
+
+		// OnDestroy calls OnFinalize and clears the cache.
+		Destroy( m_Instance.gameObject );
 	}
 
 	static void Destroyed( T instance ) {
